The three write operations that report failure through an out error message (actualizarFechaVigencia, darDeAltaBajaContacto and actualizarContacto) each carry their own copy of the same wrapper. Each one clears the message, runs the package call inside UtilidadesBd.Ejecutar, catches every exception, copies its text into the message and logs it. The comments already say the contract is shared, but the code does not enforce that, so the copies can drift apart. The wrapper should exist once. Results, messages, log templates and log data must stay exactly as they are today.

Today each of the three methods starts by setting pMensajeError to an empty string. It then opens a try and calls UtilidadesBd.Ejecutar with an anonymous delegate that receives the IDbTransaction and makes one package call. In the catch it assigns vEx.Message to pMensajeError and calls Log.Error with a method-specific template and an object array of the arguments. Only three things differ between the copies: the package call, the template and the array. The comments on darDeAltaBajaContacto and actualizarContacto even point back to actualizarFechaVigencia and say the contract is the same. The duplication is a known, documented sameness that nothing in the code guarantees.

I want one private method that owns this contract. It takes the operation as an Action of IDbTransaction, plus the log template and the log data. It runs the operation through UtilidadesBd.Ejecutar. It returns an empty string when the operation completes, and it returns the exception's Message after logging when the operation fails. Each of the three methods then shrinks to one assignment: pMensajeError gets the helper's result, with the package call written inline as an anonymous delegate, followed by the template and array it used before.

Returning the message instead of writing an out parameter is not forced by the language. An anonymous method cannot capture an out parameter, and the helper would have to assign it on every path anyway. Making the out assignment the single statement in each caller keeps definite assignment obvious. The caller cannot leave pMensajeError unset, because the only statement that touches it is that assignment.

Inside the helper I keep the existing call shape exactly. UtilidadesBd.Ejecutar is still called with vConexion and an anonymous delegate taking IDbTransaction, and that delegate invokes the Action. I do not hand the Action straight to UtilidadesBd.Ejecutar. I only know that it accepts an anonymous delegate of that signature. Whether its parameter type is Action of IDbTransaction or some library-specific delegate type still has to be checked, and the wrapping delegate works either way. Action comes from System, which the file already imports.

Another shape the code suggests is to fold every method in the class into one generic helper that also covers the read methods, such as contactosTotales, ListadoTiposContacto and obtenerRsocialCliente. Those methods do not return a message. Each returns its own default on failure: an empty list, zero, null, an empty string or "N". A generic version would need a default-value parameter and a result type, and it would blur several distinct contracts together. The write methods share one contract exactly, so that is where a single implementation pays off without new parameters.

actualizarClasificacion looks like a candidate, but its contract differs. The package writes into vMensajeError through a ref argument on success, and the exception text replaces that value only on failure. Routing it through a helper that returns an empty string on success would either overwrite the package's message or need a special case. I leave it with its own try and catch. Its comments describe exactly why its locals exist and how they are copied out.

The log calls must not change. A Serilog-style sink receives the template text and the property values, and the existing tests search log events by the prefix of MessageTemplate.Text. So the helper calls Log.Error with the same three-argument shape the file uses everywhere: the exception, the template string and an object array. Each caller passes its template character for character, including the trailing space. That includes actualizarContacto, whose template starts with "[AuditoriasRepository.obtenerRsocialCliente]". That tag is probably a copy slip. Correcting it would still change a log text that someone may filter on, so this refactor keeps it as is.

The order of events on failure moves slightly. The old code assigned the message and then logged. The helper logs and then returns the message, which the caller assigns. The caller cannot observe the difference. If Log.Error itself threw, the exception would escape in both versions, and an out parameter's value is not visible to a caller when the method throws. On success the old code left the initial empty string in place. The helper now returns that same empty string, so a caller comparing against "" or checking string.IsNullOrEmpty sees the same thing.

Take actualizarFechaVigencia with codes whose package call completes. Before, pMensajeError is "" and nothing is logged, and after, it is the same. Now suppose the package call throws an exception whose Message is "X". Before, pMensajeError is "X" and one error event is logged. Its template starts with "[AuditoriasRepository.actualizarFechaVigencia] pRsocialCod = {pRsocialCod}" and it carries the five arguments in the order pRsocialCod, pContactipCod, pNombre, pTipVc, pGgclatipCod. After the change, the same call yields "X", the same single event, the same template and the same five values in the same order. darDeAltaBajaContacto behaves the same way with its four values. actualizarContacto does too, with pContacto destructured by the {@pContacto} placeholder and pOpcion following it.

Capturing variables also needs a check. The delegates in the three methods read only ordinary parameters, such as pRsocialCod, pBajaSN and pContacto, never an out parameter, so moving them into a delegate passed to the helper is legal. Each delegate still runs inside the transaction that UtilidadesBd.Ejecutar supplies, and the package calls keep their positional argument lists untouched.

The comments need little change. Each method's own comment describing the empty-on-success, text-on-failure contract stays true, because the helper implements exactly that. The helper gets a summary stating the contract once: the call runs inside UtilidadesBd.Ejecutar, the return is empty on success, and on failure the exception is logged with the given template and data, its message is returned and nothing is rethrown. The class summary already says each method runs its call inside UtilidadesBd.Ejecutar and never rethrows, and that still holds.

Tests should pin the observable contract on both paths for each of the three methods. On success the out message is empty and no error event is logged. On a forced failure the out message equals the exception's message, exactly one error event is logged, its template text starts with the method's existing bracketed tag, and its properties match the arguments passed. This mirrors the existing test that finds the contactosTotales event by template prefix. The actualizarContacto case should assert the tag it really writes today.

@@ -23,6 +23,29 @@
         public AuditoriasRepository(IDbConnection v_conexion)
         {
             this.vConexion = v_conexion;
+        }
+
+        /// <summary>
+        /// Runs a write operation inside UtilidadesBd.Ejecutar. It returns an empty string on
+        /// success. On failure the exception is logged with the given template and data, its
+        /// message is returned and nothing is rethrown.
+        /// </summary>
+        private string EjecutarConMensajeError(Action<IDbTransaction> pOperacion, string pPlantillaLog, object[] pDatosLog)
+        {
+            try
+            {
+                UtilidadesBd.Ejecutar(vConexion, delegate(IDbTransaction vTransaccion)
+                {
+                    pOperacion(vTransaccion);
+                });
+            }
+            catch (Exception vEx)
+            {
+                Log.Error(vEx, pPlantillaLog, pDatosLog);
+                return vEx.Message;
+            }
+
+            return "";
         }
         
         public List<Braretec_b2b_rsoccontacla_pkg.IAUDITORIA_CONTACTOS> ListadoContactosClasi(FiltroAuditClasifCont pDataViewModel)
@@ -209,23 +232,12 @@
         {
             // The message is empty on success and holds the exception message on failure. Callers
             // must check it, because nothing is thrown.
-            pMensajeError = "";
-            
-            try
-            {
-                UtilidadesBd.Ejecutar(vConexion, delegate(IDbTransaction vTransaccion)
+            pMensajeError = EjecutarConMensajeError(delegate(IDbTransaction vTransaccion)
                 {
                     Braretec_b2b_rsoccontacla_pkg.ACTUALIZA_CLASI_F_VIGENCIA(vTransaccion, pRsocialCod, pContactipCod, pNombre, pTipVc, pGgclatipCod);
-                });
-                
-            }
-            catch (Exception vEx)
-            {
-                pMensajeError = vEx.Message;
-            
-                Log.Error(vEx, "[AuditoriasRepository.actualizarFechaVigencia] pRsocialCod = {pRsocialCod} pContactipCod = {pContactipCod} pNombre = {pNombre} pTipVc = {pTipVc} pGgclatipCod = {pGgclatipCod} ",
-                            new object[] { pRsocialCod, pContactipCod, pNombre, pTipVc, pGgclatipCod});    
-            }
+                },
+                "[AuditoriasRepository.actualizarFechaVigencia] pRsocialCod = {pRsocialCod} pContactipCod = {pContactipCod} pNombre = {pNombre} pTipVc = {pTipVc} pGgclatipCod = {pGgclatipCod} ",
+                new object[] { pRsocialCod, pContactipCod, pNombre, pTipVc, pGgclatipCod});
         }
 
         
@@ -273,21 +285,12 @@
         {
             // The error contract is the same as actualizarFechaVigencia. pBajaSN is passed through
             // as given.
-            pMensajeError = "";
-            
-            try
-            {
-                UtilidadesBd.Ejecutar(vConexion, delegate(IDbTransaction vTransaccion)
+            pMensajeError = EjecutarConMensajeError(delegate(IDbTransaction vTransaccion)
                 {
                     Braretec_b2b_rsoccontacla_pkg.DAR_DE_ALTA_BAJA_CONTACTO(vTransaccion, pRsocialCod, pContactipCod, pNombre, pBajaSN);
-                });
-            }
-            catch (Exception vEx)
-            {
-                pMensajeError = vEx.Message;
-                Log.Error(vEx, "[AuditoriasRepository.darDeAltaBajaContacto] pRsocialCod = {pRsocialCod} pContactipCod = {pContactipCod} pNombre = {pNombre} pBajaSN = {pBajaSN} ",
-                            new object[] { pRsocialCod, pContactipCod, pNombre, pBajaSN });    
-            }
+                },
+                "[AuditoriasRepository.darDeAltaBajaContacto] pRsocialCod = {pRsocialCod} pContactipCod = {pContactipCod} pNombre = {pNombre} pBajaSN = {pBajaSN} ",
+                new object[] { pRsocialCod, pContactipCod, pNombre, pBajaSN });
         }        
         
         public string obtenerRsocialCliente(string pEmpgrupoCod, string pTipVC, int? pGgcliprCod)
@@ -378,11 +381,7 @@
         {
             // The error contract is the same as actualizarFechaVigencia: an empty message on
             // success and the exception text on failure.
-            pMensajeError = "";
-            
-            try
-            {
-                UtilidadesBd.Ejecutar(vConexion, delegate(IDbTransaction vTransaccion)
+            pMensajeError = EjecutarConMensajeError(delegate(IDbTransaction vTransaccion)
                 {
                     Spyro.Bd.Cs_b2b_rsoccontac_pkg.ACTUALIZAR(vTransaccion,
                                                               pContacto.RSOCIAL_COD,
@@ -395,16 +394,9 @@
                                                               pContacto.COMENTARIO,
                                                               pContacto.TELEFMOVIL,
                                                               pOpcion);
-                });
-                
-            }
-            catch (Exception vEx)
-            {
-                pMensajeError = vEx.Message;
-            
-                Log.Error(vEx, "[AuditoriasRepository.obtenerRsocialCliente] pContacto = {@pContacto} pOpcion = {pOpcion} ",
-                            new object[] { pContacto, pOpcion });    
-            }
+                },
+                "[AuditoriasRepository.obtenerRsocialCliente] pContacto = {@pContacto} pOpcion = {pOpcion} ",
+                new object[] { pContacto, pOpcion });
         }
 
 
